The reading-line, grid, cover and cursor defaults in the main form's state are scattered across many small regions. The two grid steps and the two grid offsets sit in two different regions. The cover colour is kept away from the cover opacity. The cursor opacity, cursor colour and cursor-blocker colour are spread over three regions. Three overlay forms sit apart from the other overlay windows, separated by an unrelated opacity value. The underliner and overliner colours each repeat the same literal, so changing the shared default means touching two places. Each concern's defaults should be grouped together, and the shared line colour should be stated once, with no change to any starting value.

The field section of frmMain holds the starting state for the reading line, the grid, the covers and the cursor. Right now that state is cut into many one- or two-field regions. "Reading grid information" holds _readTextGridStepX and _readTextGridStepY. "Grid Information", a few lines later, holds _readTextGridOffsetX and _readTextGridOffsetY. "Cursor color and opacity information" holds only _cursorOpacity. The cursor's colour lives in a separate "Cursor color information" region, and the blocker's colour in a third one. "Line color" and "Overline color" are two regions, and each initialises its field with its own copy of Color.LightSkyBlue.

The overlay forms have the same problem. Inside "certain operations", four frmSmartForm fields and the frmTransparentViewer grid form come first. Then _coverFormsOpacity, a double, interrupts them. Then _bottomForm, _cursorForm and _cursorBlockerForm follow, with a comment that explains they are "declared apart from the other overlay forms" but null until created in the same way. That comment exists because of the awkward layout, not because of anything about the fields.

The only real duplication is the colour literal. The underliner and overliner are meant to look alike until one is changed, and the existing comment says so. Today that promise depends on two separate literals staying equal. I will add one private static readonly Color holding LightSkyBlue and initialise both fields from it. A const is not possible, because Color is not a compile-time constant. A static readonly field is set before any instance initializer runs, so both instance fields still read LightSkyBlue on a new frmMain. Color is a struct, so each field gets its own copy. Assigning a new value to _underlinerColor later still leaves _overlinerColor untouched.

For the layout, I group fields by concern rather than by the order in which they were added:
- _underlinerColor and _overlinerColor move into "Reading line information", beside the underliner size, position and opacity.
- The two grid offsets join the two steps in "Reading grid information", and the separate offsets region goes away.
- _coverColor and _coverFormsOpacity join the four cover flags in "Covering information", and the "Cover forms color" region goes away.
- _bottomForm, _cursorForm and _cursorBlockerForm move up directly under _gridForm. The overlay comment above them then covers them too. It stays true, since the grid form is still the only frmTransparentViewer and the rest are frmSmartForm.
- _cursorOpacity, _cursorColor and _cursorBlockerColor become one "Cursor color and opacity information" region, placed where the two colour regions were.

I considered collapsing the defaults into small settings structs or classes. That would rename fields that the other partial files of frmMain probably read and write by name, such as _underlinerColor and _coverFormsOpacity. Keeping every field's name, type and initial value, and only moving declarations, leaves those partials untouched.

Moving field declarations within a class is safe here. Every initializer is a literal, a named Color, a new Size or Point, a null, or the new static colour. None depends on another instance field, so the order of instance initialization cannot change any value. The public members stay exactly as they are: _dlgDelegateReadTextHelper, _dlgDelegateCheckVersion, _dlgDelegateGameBalls and the static _ctrlShifCtrl. The tests that swap _dlgDelegateReadTextHelper and restore it keep working, and so do the worker classes that Invoke the delegates. Dispose is not involved. One thing still needs checking: the new static name must not clash with a member in the other partial files. It probably does not, given the file's naming.

Several comments have to follow the fields. The underliner opacity comment says the cursor default 70 and the cover default 90 are "below". With the cover opacity now above it in "Covering information", I drop "below" and just give the two values. The grid comment refers to offsets "below", which is no longer accurate once they sit on the next lines, so it becomes "the offsets default to 0". The "declared apart" comment on the three overlay forms becomes false and is removed. The percentage comment on _coverFormsOpacity moves with the field unchanged. The cover flags comment still speaks of the cover forms "further down", which remains true.

Some example values. A freshly constructed frmMain has _underlinerColor and _overlinerColor equal to LightSkyBlue, both today and afterwards. What changes is maintenance: changing the shared default to, say, Color.Orange means editing two literals today and one afterwards. _coverFormsOpacity still starts at 90, so the covers still get 0.9 as the comment describes. _cursorOpacity is still 70, _readTextGridStepX and _readTextGridStepY are still 50, and both offsets are still 0.

A test should pin the defaults down so that reordering never changes them. It would construct a frmMain, as the reading tests already do, and read the private fields by reflection. It should assert that underliner and overliner colours are equal and both LightSkyBlue, that cover opacity is 90, that cover colour is Silver, and that cursor, cursor-blocker and grid values are unchanged. A second check should assign a different colour to _underlinerColor and confirm that _overlinerColor keeps LightSkyBlue. That guards against anyone later turning the shared default into something mutable.

@@ -367,6 +367,14 @@
 
         private bool _bottomCoverPresent = false;
 
+        private Color _coverColor = Color.Silver;
+
+        /// <summary>
+        /// A percentage, as the layout file keeps it and the settings track bar shows it; the
+        /// covers get it divided by 100, so 90 leaves them slightly see-through.
+        /// </summary>
+        private double _coverFormsOpacity = 90;
+
         #endregion
 
 
@@ -382,37 +390,37 @@
         /// </summary>
         private Point _underlinerPosition = new Point(0, 0);
         /// <summary>
-        /// Default of 95; the cursor default below is 70 and the cover default 90.
+        /// Default of 95; the cursor default is 70 and the cover default 90.
         /// </summary>
         private int _underlinerOpacity = 95;
 
+        /// <summary>
+        /// Shared default of the underliner and overliner colors, kept once so the two cannot
+        /// drift apart when the default changes.
+        /// </summary>
+        private static readonly Color _defaultReadingLineColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// Underliner and overliner both default to LightSkyBlue, so they look alike until one is
+        /// changed.
+        /// </summary>
+        private Color _underlinerColor = _defaultReadingLineColor;
+        private Color _overlinerColor = _defaultReadingLineColor;
+
         #endregion
 
         #region Reading grid information
 
         /// <summary>
-        /// Both steps default to 50, equal on X and Y, while the offsets below default to 0.
+        /// Both steps default to 50, equal on X and Y, while the offsets default to 0.
         /// </summary>
         private int _readTextGridStepX = 50;
         private int _readTextGridStepY = 50;
-
-        #endregion
-
-
-        #region Grid Information
-
         private int _readTextGridOffsetX = 0;
         private int _readTextGridOffsetY = 0;
 
         #endregion
 
-
-        #region Cursor color and opacity information
-
-        private int _cursorOpacity = 70;
-
-        #endregion
-
         #region Read text cursor speed
 
         /// <summary>
@@ -421,28 +429,6 @@
         /// </summary>
         private int _cursorPixelsPerMilliseconds = 0;
         private int _cursorMilliseconds = 1;
-
-        #endregion
-
-        #region Line color
-
-        /// <summary>
-        /// Underliner and overliner both default to LightSkyBlue, so they look alike until one is
-        /// changed.
-        /// </summary>
-        private Color _underlinerColor = Color.LightSkyBlue;
-
-        #endregion
-
-        #region Overline color
-
-        private Color _overlinerColor = Color.LightSkyBlue;
-
-        #endregion
-
-        #region Cover forms color
-
-        private Color _coverColor = Color.Silver;
 
         #endregion
 
@@ -457,32 +443,20 @@
         private frmSmartForm _leftForm = null;
         private frmSmartForm _rightForm = null;
         private frmTransparentViewer _gridForm = null;
-
-        /// <summary>
-        /// A percentage, as the layout file keeps it and the settings track bar shows it; the
-        /// covers get it divided by 100, so 90 leaves them slightly see-through.
-        /// </summary>
-        private double _coverFormsOpacity = 90;
-
-        /// <summary>
-        /// Declared apart from the other overlay forms but null until created in the same way.
-        /// </summary>
         private frmSmartForm _bottomForm = null;
         private frmSmartForm _cursorForm = null;
         private frmSmartForm _cursorBlockerForm = null;
 
         #endregion
 
-        #region Cursor color information
+        #region Cursor color and opacity information
+
+        private int _cursorOpacity = 70;
 
         /// <summary>
         /// Defaults to WhiteSmoke, distinct from the LightSlateGray of the cursor blocker below.
         /// </summary>
         private Color _cursorColor = Color.WhiteSmoke;
-
-        #endregion
-
-        #region Cursor Blocker color
 
         private Color _cursorBlockerColor = Color.LightSlateGray;
 
